The object manager's lookups repeat the same searches. The name lookup that returns its result walks the entity list with the same matching rule as the one with an out parameter, and that rule tests the dynamic-only flag twice. The lookup that returns an entity by unique id and the bounded FindFast also carry loops of their own. A change to how entities are matched has to be made in several places and can easily drift. Each kind of search should be expressed once and the rule should read plainly. Signatures, results and result order must stay as they are for every caller.

The lookups come in two shapes. One hands the entity back through an out parameter and says whether anything matched; the other simply returns the cast entity or null. The returning versions, by unique id and by name, each walk _sceneEntities themselves, test the entity, cast it with as TCastType and fall through to return null. The bounded FindFast is similar: it raises _inAction, walks the list, adds whatever intersects worldbounds and lowers _inAction again. Nothing in these bodies is particular to the method that holds them.

The cost is in upkeep rather than in wrong results. The name rule is the clearest case, because both versions spell out the same awkward condition: onlysearchdynamicobjects == false, or onlysearchdynamicobjects together with a Dynamic update type. The second mention of the flag does nothing, since that side only matters when the first side has already failed. If someone adjusts the rule in one method and misses the other, two overloads that look interchangeable begin to disagree, and nothing in the compiler would notice.

I want the returning lookups to call their out counterparts and give back whatever obj holds. That direction is the right one because the out form carries more information: it separates "no match" from "matched, but of another type", and the returning form discards that distinction anyway. Delegating the other way would lose it, since a null alone cannot say whether the bool should be true. A shared private helper returning the raw entity would also work, but it adds another member for each kind of search, when the existing overloads already do the job.

The equivalence rests on what the out form leaves in obj. By name, a match assigns sceneEntity as TCastType and returns true, while running off the end assigns null. Those are exactly the two values the returning form produces today. The lookup by id probably follows the same pattern, and I should confirm that it stops at the first UniqueId match and assigns null otherwise. I pass TCastType explicitly in both calls so that overload resolution stays obvious among the many methods called Find.

For the condition itself, the flag only needs to be read once: accept the entity if the flag is off or its UpdateType is Dynamic, and then compare the name. Take a static entity named "Door" and a search for "Door" with the flag set to true. Today the condition is false or (true and false), so the entity is skipped and the returning lookup ends in null. With the shorter form it is (false or false), again a skip, and null comes back through obj. With the flag set to false, both forms accept the entity and go on to the name, which matches. The update type is still considered before the name.

For the bounded FindFast, the filtered bounding box search with ObjectFilter.All is the natural target, as it should differ only by a filter that accepts everything. I need to check two things there: that All really lets every entity through, and that the search raises and lowers _inAction around its loop as this body does. The flag probably keeps queued changes from being applied during a query, so it must not be lost. The unbounded FindFast has no bounds test to share, so I leave it alone.

Some odd corners must survive. A name that matches an entity of the wrong type still ends the search, so the returning form gives null even if a later entity with the same name would have cast successfully. Duplicate names still resolve to the first one in the list. The existing remark that a null result cannot distinguish a missing entity from one of a different type stays true, so it needs no rewording.

A test should submit a few entities, run Update, and compare the returning and out lookups for a hit, a miss and a hit of the wrong type, by id and by name. The name cases should cover static and dynamic entities with the flag both on and off. For the bounded search, one entity inside the box and one outside, with both update types represented, would pin down that only the bounds decide and that order is kept. An Update after such a query, with another entity submitted, would show that queued additions are still applied.

@@ -358,15 +358,8 @@
         /// <param name="worldbounds"></param>
         public void FindFast(List<SceneEntity> foundobjects, BoundingBox worldbounds)
         {
-            _inAction = true;
-            foreach (SceneEntity sceneEntity in _sceneEntities.AsReadOnly())
-            {
-                if (worldbounds.Intersects(sceneEntity.WorldBoundingBox))
-                {
-                    foundobjects.Add(sceneEntity);
-                }
-            }
-            _inAction = false;
+            // ObjectFilter.All accepts every entity, so only the bounds decide the result.
+            Find(foundobjects, worldbounds, ObjectFilter.All);
         }
 
         /// <summary>
@@ -519,13 +512,10 @@
             {
                 // The first entity whose name matches is returned. Duplicate names are not
                 // detected.
-                if (onlysearchdynamicobjects == false || (onlysearchdynamicobjects && sceneEntity.UpdateType == UpdateType.Dynamic))
-                {
-                    if (sceneEntity.Name == name)
-                    {
-                        obj = sceneEntity as TCastType;
-                        return true;
-                    }
+                if ((!onlysearchdynamicobjects || sceneEntity.UpdateType == UpdateType.Dynamic) && sceneEntity.Name == name)
+                {
+                    obj = sceneEntity as TCastType;
+                    return true;
                 }
             }
 
@@ -539,31 +529,16 @@
         /// </summary>
         public TCastType Find<TCastType>(int uniqueid) where TCastType : class
         {
-            foreach (var sceneEntity in _sceneEntities)
-            {
-                if (sceneEntity.UniqueId == uniqueid)
-                {
-                    return sceneEntity as TCastType;
-                }
-            }
-
-            return null;
+            TCastType obj;
+            Find<TCastType>(uniqueid, out obj);
+            return obj;
         }
 
         public TCastType Find<TCastType>(string name, bool onlysearchdynamicobjects) where TCastType : class
         {
-            foreach (var sceneEntity in _sceneEntities)
-            {
-                if (onlysearchdynamicobjects == false || (onlysearchdynamicobjects && sceneEntity.UpdateType == UpdateType.Dynamic))
-                {
-                    if (sceneEntity.Name == name)
-                    {
-                        return sceneEntity as TCastType;
-                    }
-                }
-            }
-
-            return null;
+            TCastType obj;
+            Find<TCastType>(name, onlysearchdynamicobjects, out obj);
+            return obj;
         }
         #endregion
     }
